Several methods in Map spell out simple collection work by hand. Index loops with a temporary and a break, loops that fill lists only to copy them into arrays, and flag-style "is everything finished" loops hide what is being asked. RemoveMapPieceObj even uses an empty catch as its test for an unknown index, which also hides any real failure.

Make these places state their intent directly. Results and ordering must stay as callers get them today. Removing an unknown index or an already destroyed piece must stay harmless, but other failures during removal should no longer be swallowed.

The part that bothers me most is RemoveMapPieceObj. It indexes dicMapPiceObj_ inside a try, and when the key is missing it relies on the indexer throwing and the empty catch discarding the exception. That makes an ordinary question, whether this index is registered, look like a failure, and it makes every real failure look like an ordinary answer.

The other places are milder versions of the same habit. GetMapStageObject searches with an index, a ret variable and a break. GetRestorableBuildingObjectListInScroll flattens several lists through an accumulator. The placeholder code for unreached chapters fills two lists in loops and then calls ToArray on both. The two readiness checks ask whether all pieces are done by looking for one that is not. In each case the reader has to run the loop mentally to recover a one-line question.

For the removal I use TryGetValue, which answers the membership question and hands back the piece in one step. The catch covers a second case that is easy to miss: a registered piece whose Unity object has already been destroyed. Today the entry is removed first, then obj.gameObject throws, and the catch hides it. The net effect is that the stale entry disappears quietly. I keep that effect with an explicit null check between removing the entry and calling Destroy, which works because MapPiece is probably a Unity component, so the comparison also recognises destroyed objects.

Concretely, suppose the registry holds pieces 3 and 4. RemoveMapPieceObj(7) currently throws at the indexer, lands in the empty catch and returns with 3 and 4 still registered. With TryGetValue the call returns false, the body is skipped, and 3 and 4 are still registered. RemoveMapPieceObj(4) removes the entry and destroys the game object both before and after. If piece 4 has already been destroyed, both versions leave only 3 in the registry and nothing reaches the caller.

The one deliberate difference is that any other exception in that method now surfaces. With the key tested and the piece checked, I do not expect another exception in normal use, so a surfaced one would point to a genuine bug. I considered keeping a narrower catch for KeyNotFoundException, but that still uses an exception to answer a lookup, and it would need a second catch for the destroyed piece.

For the loops I choose LINQ operators rather than foreach. A foreach would drop the index but keep the accumulator, the break and the trailing return, which is most of the noise. Each of these loops corresponds to one well-known operation: first match, flatten, project, all. The file needs no new import for them.

In GetMapStageObject I project each scroll view element to its result and take the first non-null one. Select is lazy, so FirstOrDefault stops asking elements once it has a match, just as the break does. Take three elements where only the second holds stage 12. Today the loop calls the first, gets null, calls the second, gets the object and breaks, so the third is never asked. The query makes the same two calls in the same order and returns the same object. For a stage that no element holds, all three are asked and the answer is null either way.

There is one subtle point about Unity's null. If an element returned a destroyed MapStageInfo, the present loop could finish with that destroyed reference in ret, which compares equal to null but is not a plain null reference. FirstOrDefault returns a true null there. The lambda parameter has the type MapStageInfo, so the same comparison operator decides in both versions, and a caller that compares with null sees no difference. uMapCharacter asks for a goal stage and both of its neighbours, so a miss at either end is a normal case and has to keep yielding null.

GetRestorableBuildingObjectListInScroll must keep returning a fresh list, because a caller may hold on to it or change it. ToList guarantees that, including an empty list when nothing is found. I filter out null lists before SelectMany, since SelectMany would fail on a null sequence. The separate Count check is unnecessary because an empty list contributes nothing. Element order and the order inside each list carry over, as they do with AddRange.

For the placeholders, the lists exist only so that ToArray can be called on them in the argument list of SetStageInfo_MadeByClient. Projecting the master rows straight into arrays removes that detour. A chapter with master stages 31, 32 and 33 still yields three stage_info entries with those stage_idx values, grade 0 and score 0, in row order. Each village row still yields its build_num with reward_flag 0 and the current chapter. A chapter with no village rows gives an empty array, as it does now. The locals are no longer lists, so I rename them to match, and I keep the Korean remark about the reward flag beside the projection it explains.

The readiness checks become All over the registered pieces, with the condition turned round: a piece passes if it is inactive or finished. That is the exact negation of the present test, which fails a piece when it is active and not finished. All returns true for an empty sequence and stops at the first failing piece, so both the empty registry case and the early exit are kept. With one finished active piece, one unfinished inactive piece and one unfinished active piece, both versions return false, and deactivating the last one turns both to true.

I thought about sharing one helper between the two checks, since they differ only in createStageInfoEnd and createMapDecorObjectEnd. Once each is a single expression, a helper taking a delegate would be longer than what it replaces, so I leave them as two direct statements. The comments stay next to the conditions they describe.

The cost is a few small allocations per call for the delegates and iterators. muMainMenu calls IsCreateMapDecorObjectEnd, probably while waiting for decoration to finish, so that check may run repeatedly for a short time. The number of registered pieces is probably modest, and I consider the clearer condition worth it. If profiling ever shows otherwise, that one method can go back to a loop on its own.

A test should pin the edges rather than the happy path. Removing an unknown index must leave the registry untouched, and removing an index whose piece is already destroyed must clear the entry without throwing. The stage search must stop at the first match and return null on a miss. The building list must tolerate an element that returns null. Both readiness checks must return true for an empty registry and ignore inactive pieces. The placeholder arrays should match the master rows in count and order, with every progress value at zero.

@@ -163,16 +163,16 @@
 
     public void RemoveMapPieceObj(int _mapPieceIndex)
     {
-        // A missing key throws inside the try and the empty catch swallows it, so removing an
-        // unknown index does nothing. The entry is removed before Destroy runs.
-        try
-        {
-            MapPiece obj = dicMapPiceObj_[_mapPieceIndex];
+        // Removing an unknown index does nothing. The entry is removed before Destroy runs, and a
+        // piece that is already destroyed only loses its entry.
+        MapPiece obj;
+        if (dicMapPiceObj_.TryGetValue(_mapPieceIndex, out obj))
+        {
             dicMapPiceObj_.Remove(_mapPieceIndex);
-            Destroy(obj.gameObject);
-        }
-        catch
-        {
+            if (obj != null)
+            {
+                Destroy(obj.gameObject);
+            }
         }
     }
 
@@ -183,18 +183,11 @@
     /// <param name="_stageID">Stage I.</param>
     public MapStageInfo GetMapStageObject(int _stageID)
     {
-        MapStageInfo ret = null;
         // Only the serialized scroll view elements are searched, in array order. The first
         // non-null match is returned, and null is returned when none has the stage.
-        for (int i = 0; i < mapPieceScrollViewElementList_.Length;i++)
-        {
-            ret = mapPieceScrollViewElementList_[i].GetMapStageObject(_stageID);
-            if (ret != null)
-            {
-                break;
-            }
-        }
-        return ret;
+        return mapPieceScrollViewElementList_
+            .Select(element => element.GetMapStageObject(_stageID))
+            .FirstOrDefault(stageObject => stageObject != null);
     }
 
     /// <summary> 
@@ -203,19 +196,13 @@
     /// <returns>현재 스크롤뷰에 있는 건축물 객체 리스트</returns>
     public List<uRestorableMapBuilding> GetRestorableBuildingObjectListInScroll()
     {
-        List<uRestorableMapBuilding> ret = new List<uRestorableMapBuilding>();
-
-        for (int i = 0; i < mapPieceScrollViewElementList_.Length; i++)
-        {
-            List<uRestorableMapBuilding> curList = mapPieceScrollViewElementList_[i].GetRestorableMapBuildingObjectList();
-            // Elements that return null or an empty list are skipped.
-            if (curList != null && curList.Count > 0)
-            {
-                ret.AddRange(curList);
-            }
-        }
-
-        return ret;
+        // Elements that return null are skipped, and an empty list contributes nothing. The caller
+        // always gets a new list.
+        return mapPieceScrollViewElementList_
+            .Select(element => element.GetRestorableMapBuildingObjectList())
+            .Where(buildingList => buildingList != null)
+            .SelectMany(buildingList => buildingList)
+            .ToList();
     }
 
     public void MoveScroll_TeleportWithAbsoluteIndex(int _mapIndex,System.Action _eventTeleportWithAbsoluteIndexEnd, float _addMovePosY = 0f)
@@ -292,24 +279,19 @@
                     // chapter: one stage entry per master row with grade and score 0, and one
                     // restore entry per building with reward_flag 0.
                     mst_stage[] madeChapterMaster = DataManager.Getmst_stage_chapter_index(curChapterId);
-                    List<stage_info> dummyStageInfoList = new List<stage_info>();
-                    for (int i = 0; i < madeChapterMaster.Length; i++)
-                    {
-                        mst_stage stageData = madeChapterMaster[i];
-                        dummyStageInfoList.Add(new stage_info() { stage_idx = stageData.stage_index, grade = 0, score = 0 });
-                    }
+                    stage_info[] dummyStageInfos = madeChapterMaster
+                        .Select(stageData => new stage_info() { stage_idx = stageData.stage_index, grade = 0, score = 0 })
+                        .ToArray();
 
                     mst_village_restore[] ResotoreMaster = DataManager.Getmst_village_restore_chapter(curChapterId);
 
-                    List<village_restore_info> dummyRestoreInfoList = new List<village_restore_info>();
-                    for (int i = 0; i < ResotoreMaster.Length; i++)
-                    {
-                        mst_village_restore restoreData = ResotoreMaster[i];
-                        dummyRestoreInfoList.Add(new village_restore_info() { chapter = curChapterId, build_num = restoreData.build_num, reward_flag = 0 }); //보상플래그=읽었냐 안읽었냐.<== 안읽었지
-                    }
+                    //보상플래그=읽었냐 안읽었냐.<== 안읽었지
+                    village_restore_info[] dummyRestoreInfos = ResotoreMaster
+                        .Select(restoreData => new village_restore_info() { chapter = curChapterId, build_num = restoreData.build_num, reward_flag = 0 })
+                        .ToArray();
                     // Both placeholder arrays go to UserInfoManager, which is expected to record
                     // the chapter so that it is not rebuilt.
-                    UserInfoManager.Instance.SetStageInfo_MadeByClient(dummyStageInfoList.ToArray(), dummyRestoreInfoList.ToArray());
+                    UserInfoManager.Instance.SetStageInfo_MadeByClient(dummyStageInfos, dummyRestoreInfos);
                 }
             }
         }
@@ -321,27 +303,15 @@
     /// <returns><c>true</c>, if load pieces is end was ised, <c>false</c> otherwise.</returns>
     public bool IsCreateStageInfoEnd()
     {
-        foreach (var mapPiece in dicMapPiceObj_.Values)
-        {
-            // Inactive pieces are ignored, and an empty registry yields true.
-            if (mapPiece.gameObject.activeSelf && !mapPiece.createStageInfoEnd)
-                return false;
-        }
-
-        return true;
+        // Inactive pieces are ignored, and an empty registry yields true.
+        return dicMapPiceObj_.Values.All(mapPiece => !mapPiece.gameObject.activeSelf || mapPiece.createStageInfoEnd);
     }
 
     public bool IsCreateMapDecorObjectEnd()
     {
-        foreach (var mapPiece in dicMapPiceObj_.Values)
-        {
-            // Same rule as the stage check, applied to the decoration phase that finishes
-            // asynchronously.
-            if (mapPiece.gameObject.activeSelf && !mapPiece.createMapDecorObjectEnd)
-                return false;
-        }
-
-        return true;
+        // Same rule as the stage check, applied to the decoration phase that finishes
+        // asynchronously.
+        return dicMapPiceObj_.Values.All(mapPiece => !mapPiece.gameObject.activeSelf || mapPiece.createMapDecorObjectEnd);
     }
 
     /// <summary>
